Entries in the number field are not always read as the number the user means. A value with thousands groups, such as "1,000.5", "1.000,5" or "1,234,567", is dropped and the old value stays, while "NaN" or "Infinity" is accepted as a value and can go on to the robot. Properly grouped numbers in either notation should be understood, and text that gives no finite number should be refused. A lone comma or dot must stay the decimal mark, so "1,000" is still 1. Assigning NaN over an existing NaN should also stop announcing a change.

The weak spot is how ConvertBack turns typed text into a double. It replaces every comma with a dot and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That is right for a single decimal comma, but it is a blunt rule for anything else, and it goes wrong in two opposite directions: it refuses some text that has a clear meaning, and it accepts some text that has no usable meaning for a variable.

The refusal first. Given "1,000.5", the replacement produces "1.000.5", which has two decimal points, so parsing fails and the method returns DependencyProperty.UnsetValue. The comment beside the call even says so. The same happens to "1.000,5" and to "1,234,567". By the comment on the failure branch, the bound Value then stays as it is, so the user types one number and the variable keeps another.

The acceptance is worse in its effect. double.TryParse with the invariant culture recognises the words "NaN" and "Infinity" and returns true for them, so the present condition passes them straight through as values. A number too large for a double, such as "1e999", fails to parse on older .NET runtimes but comes back as infinity on newer ones. The program passes this view model's Value to robot.CYVIREL.ChangeNumVariable, and I see no sense in which a robot variable should be set to any of these from a text field.

For the grouped numbers the question is how to tell a group mark from a decimal mark without disturbing what works. The useful fact is that any text with two or more marks fails today, because after the replacement it holds at least two dots. Text with at most one mark is the only kind that can succeed. So if I look for groups only when there are at least two marks, no entry that gives a finite number today can change its result.

That settles the ambiguous case as well. "1,000" has one comma and could be read as one thousand or as one with three decimals. Today it becomes "1.000" and parses as 1, and the converter's stated rule is that a comma is a decimal mark. I keep that reading, since changing it would silently multiply a value by a thousand for anyone who relies on the decimal comma.

I considered adding NumberStyles.AllowThousands to the call and decided against it. With the invariant culture it would treat the comma as a group mark, which contradicts the decimal comma, and .NET is lenient about where group marks sit, so something like "1,2,3" would turn into 123. Using the culture argument of ConvertBack is no better: the method ignores it now, and the meaning of the same text would start to depend on the binding's language.

Instead I describe the two accepted shapes with two patterns, CommaGroups and DotGroups. Each wants an optional sign, one to three leading digits that do not start with zero, then groups of exactly three digits, and optionally the other mark followed by decimals. A text can match at most one of them, because the first mark it contains decides which one is possible. ToInvariantText then strips the group mark and, for the dot-grouped form, turns the comma into a dot.

With the new lines "1,000.5" has two marks, matches CommaGroups and becomes "1000.5", so the result is 1000.5. "1.000,5" matches DotGroups and gives the same 1000.5. "1,234,567" becomes 1234567. "1,5" has a single mark, skips the patterns entirely and is still 1.5. Text such as "1,2,3" or "1,00.5" matches neither pattern, falls through to the old replacement, ends up with more than one dot and is refused just as it is now.

For the values that are not finite, I test the parsed result and not the text. Checking for the words would miss the overflow case and would have to follow the parser's rules on signs and letter case. With double.IsNaN and double.IsInfinity after the parse, "NaN", "Infinity" and "1e999" all take the failure branch on every runtime. I use those two methods because double.IsFinite is absent from .NET Framework, which a WPF project like this may well target.

The Value setter has a related flaw. It compares with !=, and NaN is unequal to itself, so when m_Value is NaN and NaN is assigned again the condition is true and PropertyChanged fires for nothing. Refusing NaN from the text field does not cover assignments made from code. Comparing with Equals treats two NaN values as the same, and it still treats 0.0 and -0.0 as equal, so for every other pair the decision is what != gives today.

I do not make the setter reject NaN or infinity. A value assigned from code may be what was read from the controller, and hiding it there would leave a stale number that looks valid. Refusing belongs at the point where a person enters text. The casts stay too: ConvertBack still throws for a value that is not a string, and a null text still raises ArgumentNullException, now from Regex.Matches instead of Regex.Replace.

A test should pin the three groups of input separately. "1,000.5", "1.000,5", "1,234,567" and "-1,000.5" should give their full values; "1,5", "1.5" and "1,000" should keep giving 1.5, 1.5 and 1; and "NaN", "Infinity", "1e999", "1,2,3" and "0,123.5" should return DependencyProperty.UnsetValue. For the view model, assigning NaN twice to a fresh instance should raise PropertyChanged once, and a normal change from 1 to 2 should still raise it.

@@ -1,7 +1,10 @@
 /*
  * Binds numeric values to text and tracks renames of a variable. StringDoubleConverter shows a
  * double with one decimal in invariant culture and parses text back, accepting a comma as decimal
- * mark. The view model raises PropertyChanged for name and value changes, and OldName keeps the
+ * mark. Text with two or more marks is read as a number with thousands groups, and text that does
+ * not give a finite number is refused.
+ *
+ * The view model raises PropertyChanged for name and value changes, and OldName keeps the
  * name from before the first rename until the variable is renamed back to it or OldName is
  * cleared.
  */
@@ -27,6 +30,15 @@
     [ValueConversion(typeof(double), typeof(string))]
     public class StringDoubleConverter : IValueConverter
     {
+        // Thousands groups marked by commas, with an optional decimal dot, e.g. "1,000.5" or
+        // "1,234,567". Every group after the first needs exactly three digits.
+        private static readonly Regex CommaGroups =
+            new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?\s*$");
+
+        // The same with the marks swapped, e.g. "1.000,5" or "1.234.567".
+        private static readonly Regex DotGroups =
+            new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]*)?\s*$");
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Rounds to one decimal, e.g. 2.46 becomes "2.5"; the cast throws for anything that is
@@ -34,18 +46,48 @@
             return ((double)value).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
+        // Rewrites typed text so that a dot is the decimal mark and no group marks are left.
+        private static string ToInvariantText(string text)
+        {
+            // A single mark is always the decimal mark, so "1,000" means 1 and not 1000. Only text
+            // with more marks can hold thousands groups.
+            if (Regex.Matches(text, "[.,]").Count > 1)
+            {
+                if (CommaGroups.IsMatch(text))
+                {
+                    return text.Replace(",", "");
+                }
+
+                if (DotGroups.IsMatch(text))
+                {
+                    return text.Replace(".", "").Replace(",", ".");
+                }
+            }
+
+            // Badly grouped text such as "1,2,3" keeps several dots here and fails to parse.
+            return Regex.Replace(text, ",", ".");
+        }
+
+        // TryParse accepts "NaN" and "Infinity", and newer runtimes return infinity on overflow.
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double doubleValue;
-            // Every comma becomes a dot, so "1,5" parses as 1.5, while "1,000.5" becomes "1.000.5"
-            // and fails.
-            if (double.TryParse(Regex.Replace((string)value, ",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+            // "1,5" parses as 1.5, and both "1,000.5" and "1.000,5" parse as 1000.5.
+            string text = ToInvariantText((string)value);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)
+                && IsFiniteNumber(doubleValue))
             {
                 return doubleValue;
             }
             else
             {
-                // On a parse failure WPF leaves the bound Value unchanged.
+                // On a parse failure or a number that is not finite WPF leaves the bound Value
+                // unchanged.
                 return DependencyProperty.UnsetValue;
             }
         }
@@ -110,7 +152,9 @@
             }
             set
             {
-                if (m_Value != value)
+                // Equals and not "!=": NaN differs from itself under "!=", so assigning it again
+                // would raise PropertyChanged every time.
+                if (!m_Value.Equals(value))
                 {
                     m_Value = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
